Tests are meant to start from the game's static state as it was before any test ran, but that only holds for plain values. When a test changes the contents of a static list, dictionary, set or array, the next test still sees those changes, and static readonly collections are not looked after at all. A result can then depend on which tests ran earlier. Each test should start with these collections holding exactly what they held at the outset, readonly ones included, while remaining the same objects. Existing tests should need no changes.

The constructor records every static field of the game's non-generic types that is neither const nor readonly once, in `_statics`, and writes the recorded values back before each test. For an int, a bool or a string that is a full restore. For a collection, the recorded value is only a reference, so writing it back points the field at the very object the previous test has been changing. The comment above `_statics` promises that each test starts from the fields as they were, and for collections that promise is not kept.

Take a static `List<string>` that is empty at the start, and a first test that adds "key" to it. Under the present lines `SetValue` hands the second test the same list, still with a `Count` of 1. With the contents put back as well, the list is cleared and refilled from an empty copy, so `Count` is 0. Likewise a static array holding 0, 0 whose second element a test sets to 5 reads 0, 5 in the next test today, and 0, 0 afterwards.

The second gap is the `!f.IsInitOnly` condition. It is right that a readonly field is never assigned, because the runtime refuses that, but the condition also means nobody looks at what the field refers to. A static readonly dictionary is the usual way to hold a registry, and it can carry entries from test to test. So I read those fields too and keep them out of `_statics`, using them only for their contents. Readonly fields of a value type are skipped, since there is no shared collection behind them that I could refill.

One alternative is to put a fresh copy of each collection into its field. That cannot work for readonly fields, and it would break any case where two places hold the same list on purpose, or where a dictionary was built with its own comparer. Refilling the original object keeps its identity and comparer. Another option is to clear known collections by name, but that has to be remembered whenever the game gains a static, which is what the reflection loop avoids.

Arrays have a fixed length, so they are cloned and copied back with `Array.Copy`. Everything else goes through `ICollection<T>`, which covers lists, dictionaries and hash sets with one piece of code; the element type is only known at run time, so the generic helper is called by reflection. Collections that report themselves as read-only are left alone, because clearing them would throw. `Queue<T>` and `Stack<T>` do not implement that interface and stay outside this, as do the insides of objects stored in a collection: the copy is shallow. That is a limit I accept, and the comment on the helper names the kinds it handles.

Order matters when the record is made. Reading a static field can run its class's static constructor, and such a constructor may add itself to a list in a class that was already visited. If I copied each collection as I met it, that entry would be absent from the copy and would be wiped before the first test. So I gather all the values first and copy contents only when the loop is done.

There is also a trap in the record itself. If the tests are compiled into the same assembly as `GameState`, the loop meets `GameTest` and its own bookkeeping. Today that is harmless, but refilling the dictionary that is being maintained here would be asking for trouble, so `GameTest` is left out explicitly. I also assign `_statics` last: if reading a field throws, later tests try again and fail the same way, and do not go on with a half-made record.

Nothing changes in how test classes use the base. The refill runs right after the fields are set and before `Scenes.Register()`, so registration still happens on top of the restored state. I know that the dialog and variable tests both expect `Var("gold")` to be 0 at some point, and expectations like that are only trustworthy when earlier tests leave nothing behind. It is possible that some test passes today because of a leftover entry; that still has to be checked by running the test classes separately and together.

To pin this down, a test could dirty a static list and a static readonly dictionary, construct a second fixture, and assert that both are back to their first contents and are still the same instances. An array element deserves the same check, since it takes its own branch. The cost is one shallow copy per static collection for each test, which should be small beside starting a game and running frames.

@@ -1,5 +1,6 @@
 // Shared start for the tests: the engine is static, so tests run one at a time, each from a fresh
-// engine with the example's scenes registered and saves kept in a folder of its own.
+// engine with the game's static state put back, the example's scenes registered and saves kept in a
+// folder of its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,18 +16,34 @@
 	// The game's static fields as they were before any test ran; each test starts from them.
 	static Dictionary<FieldInfo, object> _statics;
 
+	// Each puts back what one static collection held then; readonly fields have theirs here too.
+	static List<Action> _refills;
+
 	protected GameTest()
 	{
 		Engine.Reset();
 		if (_statics == null)
 		{
-			_statics = new Dictionary<FieldInfo, object>();
+			var statics = new Dictionary<FieldInfo, object>();
+			var held = new List<object>();
 			foreach (Type t in typeof(GameState).Assembly.GetTypes())
-				if (!t.IsGenericTypeDefinition)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) _statics[f] = f.GetValue(null);
+			{
+				// This class keeps the record, so it must not be part of it.
+				if (t.IsGenericTypeDefinition || t == typeof(GameTest)) continue;
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					if (value != null) held.Add(value);
+					if (!f.IsInitOnly) statics[f] = value;
+				}
+			}
+			// Only after the loop: reading a field may run a static constructor that fills another class's list.
+			_refills = held.Select(v => Refill(v)).Where(r => r != null).ToList();
+			_statics = statics;
 		}
 		foreach (var s in _statics) s.Key.SetValue(null, s.Value);
+		foreach (Action refill in _refills) refill();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Scenes.Register();
@@ -36,6 +53,32 @@
 	{
 		Engine.Reset();
 		Directory.Delete(Application.persistentDataPath, true);
+	}
+
+	/// <summary>Copies what an array, list, dictionary or set holds now; the result puts that back into the same object. Null for anything else.</summary>
+	static Action Refill(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		Type items = value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (items == null) return null;
+		MethodInfo refill = typeof(GameTest).GetMethod("RefillItems", BindingFlags.Static | BindingFlags.NonPublic);
+		return (Action)refill.MakeGenericMethod(items.GetGenericArguments()).Invoke(null, new[] { value });
+	}
+
+	static Action RefillItems<T>(ICollection<T> items)
+	{
+		if (items.IsReadOnly) return null;
+		T[] copy = items.ToArray();
+		return () =>
+		{
+			items.Clear();
+			foreach (T item in copy) items.Add(item);
+		};
 	}
 
 	/// <summary>Starts a new game in slot 1 on the core scene, as the start does, and runs until the starting location is the current one.</summary>
